Zooming the timeline while a clip, edge, fade or key is being dragged throws the drag off. The clip leaps by a stretch nobody dragged, and the leap is kept if the button is let go. A selection band has the same trouble: its starting side slides to another moment, so it picks clips the user never swept.

A drag should stay tied to the moment that was pressed, whatever the zoom becomes. After a wheel zoom or scroll during a drag, it should catch up with the pointer without waiting for the mouse to move. Drags without a zoom must behave as now.

The drag code keeps the press as a bare point. `Drag.From` is a `Point` in the lane's own coordinates, and every later event compares the pointer with it. In `Tell` the travel is `axis.FramesOf(p.X - drag.From.X)`, with `axis` read from the lane at that instant. While the scale stays put this is right. Once the scale changes, the subtraction mixes two rulers: `p.X` belongs to the present one and `From.X` to the one in force at the press.

That situation is reachable. The window hands each lane its length with `lane.Duration = Playhead.Maximum`, and a wheel zoom is probably the window's work too, since I find nothing about the wheel in the places I am touching. The button can be held while the wheel turns, so a zoom can land between two mouse moves of one drag.

Take a timeline of 25 frames a second drawn at 0.4 pixels a frame, with frame 0 at the left edge. A clip is pressed at x 400, which is 40 seconds in. The user zooms to 0.8 pixels a frame about the pointer, so that moment now lies at x 800 and so does the pointer. The present line gives 400 pixels of travel, which at 0.8 is 500 frames. The clip leaps 20 seconds although the pointer is still over the very moment it grabbed. A further 40 pixels to the right gives 550 frames where 50 was meant.

The drag threshold has the same flaw. It compares `p.X - drag.From.X` with `Slop`, so a press followed only by a zoom about the pointer looks like 400 pixels of travel and starts a drag. The band suffers as well: `Release` turns `drag.From.X` into a frame on the new axis, and `OnRender` paints the rectangle from the same stale number. A band from 40 to 60 seconds would, after that zoom with the pointer at 1200, reach from 20 to 60 seconds.

The cure is to remember which axis the press was measured on. I give `Drag` that axis beside the point, and a `FromX` that answers where the same moment lies on the axis in force now. The axis is linear, so this is the distance from frame 0 multiplied by the ratio of the two `PixelsPerFrame` values, added to the new position of frame 0. In the example it yields 0 + 400 × 2 = 800, so the travel is 0 and then 40 pixels, or 50 frames.

I consider freezing the press's axis for the whole drag and reject it. It would make `From.X` consistent with itself, but `p.X` arrives in the coordinates of the zoomed lane, and dividing that by the old scale is worse: the same 400 pixels would become 1000 frames. Storing the pressed frame as a whole number is simpler still, but it drops the part of a frame under the pointer and could shift ordinary drags by a frame through rounding. Carrying the x keeps the fraction.

With no zoom the ratio is exactly 1, and with frame 0 at x 0 `FromX` returns `From.X` untouched. Moves, trims, fades and keys then receive the same frame counts as today. If the axis at the press has no positive scale, there is nothing to divide by, and the old x is used as it stands.

`Tell` is also called for `Begin` and `Cancel`, with `drag.From` as the point. Today that gives zero travel by construction. With the press carried to the new axis, subtracting it from the raw `From.X` would give a false distance after a zoom, and a fade's `Begin` would report it, because that case only singles out `Cancel`. So I state it outright: those two phases have no travel, and only `Update` and `End` are measured.

The moving side of the band needs the same care as the fixed one. Between a zoom and the next mouse event, `At` is a point on an old axis as well. I keep its axis alongside it, so the repaint shows both sides at the moments they last marked. In the example the rectangle runs from 800 to 1200 after the zoom, which is the same 40 to 60 seconds.

Correct arithmetic on the next mouse move still leaves a gap: after a zoom with the hand at rest, the preview shows the old measurement, and a release then applies a different one. I therefore let the lane notice the wheel. It listens to the preview event with handled events included, because whoever zooms may well mark the event handled before it reaches the lane. The new measurement is queued at `DispatcherPriority.Input`, which runs after rendering and its layout, so `ActualWidth` and the scroll position have settled by then.

I prefer the wheel to re-measuring from the `Duration` or `AxisWidth` setters. An update goes out to the window, the window may well lengthen the timeline in answer, and that would set `Duration` again: a drag could then feed itself with no hand on the mouse. A wheel turn is always the user's act, so each one causes at most one extra update. A zoom from the keyboard is still measured correctly, only at the next mouse move or at the release.

The queued call has to be modest. It returns if the drag it was queued for is no longer the current one, which covers a release or a cancel in between. It does nothing if both the pointer and the scale are as last measured, so a wheel turn with no effect sends no duplicate `Update`. It also applies only to a drag already begun, so turning the wheel over a mere press starts nothing by itself. It passes no mouse event, so a clip being moved keeps its last target lane.

To avoid two versions of the same steps, the part of `OnMouseMove` from the threshold onward becomes a method that both paths call. The order stays as it is: threshold, snap marks, `Begin`, then `Update` or a repaint. The volume drag works on vertical travel through `From.Y`, which a horizontal zoom does not touch, so I leave it alone. One consequence is deliberate: if a zoom slides the grabbed moment away from the pointer, the clip follows the pointer, just as it would if the user had dragged it there.

A test should press at 400, begin a drag, double the scale, report the pointer at 800 and expect a move of 0 frames, then at 840 and expect 50, with snapping off. A second should check that a fade's `Begin` reports its present length after a zoom during the press. A third should sweep a band across a zoom and compare the picked ids with those of the same sweep in time. A plain drag without any zoom should pin the frame counts of today.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using AX.Editing;
 
@@ -63,6 +64,8 @@
 			_scroller = null;
 		};
 		LostMouseCapture += (_, _) => Cancel();
+		// The zoom is the window's: hear the wheel even when it was handled on its way here.
+		AddHandler(PreviewMouseWheelEvent, new MouseWheelEventHandler((_, _) => FollowWheel()), true);
 	}
 
 	public TrackKind Kind { get; }
@@ -139,16 +142,20 @@
 		return drag.Begun;
 	}
 
-	/// A press in progress: what it holds, where it began, and what a drag of it takes along.
-	private sealed class Drag(LanePart part, LaneClip? clip, Point from, long key, IReadOnlyList<string> ids, bool ignoreLinks)
+	/// A press in progress: what it holds, where it began and on which axis, and what a drag of it takes along.
+	private sealed class Drag(LanePart part, LaneClip? clip, Point from, LaneAxis axis, long key, IReadOnlyList<string> ids, bool ignoreLinks)
 	{
 		public LanePart Part { get; } = part;
 		public LaneClip? Clip { get; } = clip;
 		public Point From { get; } = from;
+		/// The axis the press was measured on. A zoom moves every frame to another x, so From.X holds on this axis only.
+		public LaneAxis FromAxis { get; } = axis;
 		public long Key { get; } = key;
 		public IReadOnlyList<string> Ids { get; } = ids;
 		public bool IgnoreLinks { get; } = ignoreLinks;
-		public Point At { get; set; } = from;
+		/// The pointer as last measured, and the axis it was measured on.
+		public Point At { get; private set; } = from;
+		public LaneAxis AtAxis { get; private set; } = axis;
 		public bool Begun { get; set; }
 		/// A plain press on a picked clip picks it alone only when it ends without a drag.
 		public bool PickOnRelease { get; set; }
@@ -156,6 +163,21 @@
 		public ClipLane? Target { get; set; }
 		/// The lane's clips as they were at the press: a drag measures from them while the window previews it.
 		public LaneClip[] Before { get; init; } = [];
+
+		public void MoveTo(Point p, LaneAxis now) => (At, AtAxis) = (p, now);
+
+		/// The x where the pressed moment of the timeline lies on the axis as it is now.
+		public double FromX(LaneAxis now) => Carried(From.X, FromAxis, now);
+
+		/// The x where the moment last pointed at lies on the axis as it is now.
+		public double AtX(LaneAxis now) => Carried(At.X, AtAxis, now);
+
+		private static double Carried(double x, LaneAxis was, LaneAxis now)
+		{
+			if (!(was.PixelsPerFrame > 0)) return x;
+			var scale = now.PixelsPerFrame / was.PixelsPerFrame;
+			return now.X(0) + (x - was.X(0)) * scale;
+		}
 	}
 
 	private double PlotHeight => Math.Max(0, ActualHeight - GroupEdge);
@@ -199,7 +221,7 @@
 		if (clip is null)
 		{
 			// Empty space: a click drops the picks, a drag picks what its band spans.
-			_drag = new Drag(LanePart.None, null, p, 0, [], ignore);
+			_drag = new Drag(LanePart.None, null, p, axis, 0, [], ignore);
 			CaptureMouse();
 			return;
 		}
@@ -209,7 +231,7 @@
 		if (wasPicked && mode == LaneSelect.Toggle) return;   // toggled off: nothing to drag
 		var group = wasPicked || mode != LaneSelect.Replace ? _clips.Where(c => c.Selected || c.Id == clip.Id) : [clip];
 		var part = hit.Part is LanePart.None ? LanePart.Body : hit.Part;
-		_drag = new Drag(part, clip, p, hit.Key, part == LanePart.Body ? [.. group.Select(c => c.Id)] : [clip.Id], ignore)
+		_drag = new Drag(part, clip, p, axis, hit.Key, part == LanePart.Body ? [.. group.Select(c => c.Id)] : [clip.Id], ignore)
 		{
 			PickOnRelease = wasPicked && mode == LaneSelect.Replace,
 			Before = _clips,
@@ -235,10 +257,34 @@
 			return;
 		}
 		if (e.LeftButton != MouseButtonState.Pressed) { Release(p); return; }
-		drag.At = p;
+		Advance(drag, p, e);
+	}
+
+	/// A wheel turn in a drag: measures again once the window has zoomed or scrolled and the layout has settled, so the
+	/// drag keeps to the pointer without waiting for it to move.
+	private void FollowWheel()
+	{
+		if (_drag is not { Begun: true } drag) return;
+		Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Follow(drag)));
+	}
+
+	private void Follow(Drag drag)
+	{
+		if (_drag != drag) return;   // let go or cancelled meanwhile
+		var p = Mouse.GetPosition(this);
+		if (p == drag.At && Axis.PixelsPerFrame == drag.AtAxis.PixelsPerFrame) return;
+		Advance(drag, p, null);
+	}
+
+	/// The pointer at p in a press: begins the drag once past the slop, then tells or paints where it is.
+	private void Advance(Drag drag, Point p, MouseEventArgs? e)
+	{
+		var axis = Axis;
+		drag.MoveTo(p, axis);
 		if (!drag.Begun)
 		{
-			if (Math.Abs(p.X - drag.From.X) < Slop && Math.Abs(p.Y - drag.From.Y) < Slop) return;
+			// From where the pressed moment lies now: a zoom about the pointer is no travel.
+			if (Math.Abs(p.X - drag.FromX(axis)) < Slop && Math.Abs(p.Y - drag.From.Y) < Slop) return;
 			drag.Begun = true;
 			if (drag.Clip is not null)
 			{
@@ -297,7 +343,8 @@
 		if (drag.Clip is null)
 		{
 			var axis = Axis;
-			var (a, b) = (axis.FrameAt(Math.Min(drag.From.X, p.X)), axis.FrameAt(Math.Max(drag.From.X, p.X)) + 1);
+			var pressed = drag.FromX(axis);
+			var (a, b) = (axis.FrameAt(Math.Min(pressed, p.X)), axis.FrameAt(Math.Max(pressed, p.X)) + 1);
 			IReadOnlyList<string> ids = drag.Begun ? LaneMath.RangeIds(_clips, a, b) : [];
 			Picked?.Invoke(this, new(null!, ModeNow, ids, drag.IgnoreLinks));
 			InvalidateVisual();
@@ -306,12 +353,13 @@
 		else if (drag.PickOnRelease) Picked?.Invoke(this, new(drag.Clip.Id, LaneSelect.Replace, [drag.Clip.Id], drag.IgnoreLinks));
 	}
 
-	/// One phase of a clip drag, measured from the press to p.
+	/// One phase of a clip drag, measured on the axis as it is now from the pressed moment to p.
 	private void Tell(Drag drag, GesturePhase phase, Point p, MouseEventArgs? e)
 	{
 		var clip = drag.Clip!;
 		var axis = Axis;
-		var frames = axis.FramesOf(p.X - drag.From.X);
+		// Begin and Cancel are told at the press itself: no travel, whatever the zoom has become.
+		var frames = phase is GesturePhase.Begin or GesturePhase.Cancel ? 0 : axis.FramesOf(p.X - drag.FromX(axis));
 		var ppf = axis.PixelsPerFrame;
 		switch (drag.Part)
 		{
@@ -444,8 +492,9 @@
 		if (!TrackEnabled) dc.Pop();
 		if (_drag is { Clip: null, Begun: true } band)
 		{
-			var x1 = Math.Min(band.From.X, band.At.X);
-			dc.DrawRectangle(Band, BandEdge, new Rect(x1, 1, Math.Abs(band.At.X - band.From.X), Math.Max(0, plot - 2)));
+			// Both sides stay on their moments when a zoom repaints the lane before the pointer moves.
+			var (pressed, reached) = (band.FromX(axis), band.AtX(axis));
+			dc.DrawRectangle(Band, BandEdge, new Rect(Math.Min(pressed, reached), 1, Math.Abs(reached - pressed), Math.Max(0, plot - 2)));
 		}
 		if (Tool == LaneTool.Blade && _hover is { } hover
 		    && Find(LaneMath.HitTest(_clips, axis, plot, hover).ClipId) is { } under && BladeFrame(under, hover.X) is { } cut)
